On the company settings screen, the signing certificate can only be chosen by opening the file dialog and browsing to it. Someone who already has the folder open in Explorer has to find the same file a second time. Let the user drag a certificate from Explorer onto the certificate path box, with the same outcome as choosing it in the dialog: the path goes into the record, appears in the box, and is saved only when the user accepts. Anything other than one existing .p12 file should be refused and change nothing. The dialog and ordinary text dragging should keep working as they do.

The certificate path reaches the company record by one deliberate route today. The button handler opens an `OpenFileDialog` limited to `*.p12`, and if the user confirms, it writes `openFileDialog.FileName` into `empresa.RutaCertificado` and asks the text box binding to read the record again. That works, but the certificate is a file the user has often just received or copied, so the folder is likely to be open already. Browsing to it again in a dialog is a needless step, and a drop on the box is the natural shortcut.

The constructor sets the combo box selections and ends there; it attaches nothing for drag and drop to `txtCertificado`. A WPF text box has its own drag handling, but that is built for text, and it answers a dragged file with the no-drop cursor. So the gap is a missing feature and not a broken handler: the box that shows the path is the obvious target, and it turns away exactly the thing it is meant to describe.

That built-in handling decides which events I use. If I subscribe to the plain `DragOver` and `Drop`, the text box's own class handlers run before mine and mark the event as handled, so mine would probably never be called for a file. The preview events tunnel down first, and marking them handled keeps the text box from overriding the effect I choose. I therefore subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, with enter and over sharing one handler because both only need to answer whether this data is acceptable.

Taking over the preview events brings an obligation: I must not swallow drags that belong to the text box. Both handlers return at once, leaving `Handled` alone, when the data has no `DataFormats.FileDrop`. Dragging a piece of text into the box then continues to the control's own logic as before. Only when files are being dragged do my handlers decide the effect and stop the event.

The acceptance rule should match what the dialog offers, which is one certificate file. The dialog does not enable multiple selection, so a drop of several files has no equivalent there, and silently picking the first would be a guess about what the user meant. I accept exactly one path, require the `.p12` extension, and require `File.Exists`, which also turns away a folder that happens to be named like a certificate. The extension comparison ignores case, because Windows file names do, and a certificate exported as `FIRMA.P12` is as good as a lowercase one.

The same check has to run while dragging and again on the drop. During the drag it drives the cursor: `Copy` for an acceptable file, `None` otherwise, so the refusal is visible before the button is released. On the drop it protects the record, since the file could have vanished in between. One private method returning the path or null serves both, so the cursor and the result cannot follow different rules. I report `Copy` and never `Move`, because the source program might take a move as permission to delete its file.

A refused drop shows no message box. The cursor already says no, and with the effect at `None` the system normally does not deliver a drop at all. A dialog for that case would be almost unreachable and would only add text to maintain.

Writing the path should happen in one place. The button handler holds two steps that belong together, the assignment and the `UpdateTarget` call, and the comment there explains why: the entity may raise no change notification. If the drop handler repeated the assignment and someone later forgot the refresh, the box would show an old path while the record held a new one. I move both steps and their comment into a small method that the dialog and the drop both call. The extension becomes a constant used by `DefaultExt` and by the drop check; the filter string stays as it is, since its text is what the user reads.

Take a drop of `C:\certs\firma.p12`, an existing file, while the record holds an empty path. With the present lines nothing here responds to it, so `RutaCertificado` stays empty and the user must open the dialog. With the new lines the cursor shows a copy, and on release `RutaCertificado` becomes `C:\certs\firma.p12` and the box displays it. Now take `firma.p12` and `notas.txt` dragged together: the array has length 2, the check returns null, the effect is `None`, and the path is still empty.

Nothing is saved by the drop itself. Like the dialog, it only changes the instance that is the `DataContext`, and the user still has to accept for the change to be stored. The constructor keeps its single `IKernel` parameter, so the dashboard page that builds this control with `new UCMiEmpresaCR(kernel)` needs no change. The handlers are attached to a child of the control itself, so they do not keep the control alive after it is replaced.

One thing has to be checked in the markup: if `txtCertificado` is disabled there, it takes no part in hit testing and the drop would never reach it. A read-only box should be fine, because the preview events are still raised on it. I set `AllowDrop` in code beside the subscriptions, so the whole feature can be read together and does not depend on a matching attribute elsewhere. Two comments also need to mention the drop, the header that says how the path is set and the summary on `empresa` that names who shares the record.

A test should pin down the acceptance rule with `DataObject` instances: one existing `.p12` gives its path, an uppercase extension is accepted, and two files, a `.txt`, a missing file and a folder ending in `.p12` each give null. By hand I would confirm that the box shows the new path straight after a drop, that choosing through the dialog still does the same, that cancelling the dialog leaves the path alone, and that dragging plain text over the box behaves as it does now.

@@ -3,7 +3,8 @@
  * DataContext, so the bound fields change that same Empresa instance, and update later saves it.
  * Each combo box gets its full list from a repository, and its selection is set by looking up the
  * value stored on the record. The button handlers save the record, set the certificate path
- * through a file dialog, and run a token test whose result appears in a message box.
+ * through a file dialog, and run a token test whose result appears in a message box. The
+ * certificate path can also be set by dropping a .p12 file on its text box.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using ViewDesktop.Controller;
@@ -26,7 +28,12 @@
         private ICantonRepository cantonRepository;
         private IProvinciaRepository provinciaRepository;
         /// <summary>
-        /// The one record shared by the bindings, the certificate picker and the save handler;
+        /// Extension of the certificate files, for both the file dialog and the dropped files.
+        /// </summary>
+        private const string ExtensionCertificado = ".p12";
+        /// <summary>
+        /// The one record shared by the bindings, the certificate picker, the certificate drop
+        /// and the save handler;
         /// assigning a new object to this field later would not change the DataContext set in the
         /// constructor.
         /// </summary>
@@ -57,6 +64,13 @@
             this.cbTipoEmpresa.SelectedItem = this.tipoEmpresaRepository.search(empresa.Tipo);
             this.cbProvincias.SelectedItem = this.provinciaRepository.search(empresa.Provincia);
             this.cbCantones.SelectedItem = this.cantonRepository.search(empresa.Canton);
+
+            // The preview events are used because a text box answers the plain drag events by
+            // itself and refuses files there.
+            this.txtCertificado.AllowDrop = true;
+            this.txtCertificado.PreviewDragEnter += txtCertificado_PreviewDragOver;
+            this.txtCertificado.PreviewDragOver += txtCertificado_PreviewDragOver;
+            this.txtCertificado.PreviewDrop += txtCertificado_PreviewDrop;
 
         }
 
@@ -91,18 +105,68 @@
         private void btnSelectedFile_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.DefaultExt = ".p12";
+            openFileDialog.DefaultExt = ExtensionCertificado;
             openFileDialog.Filter = "Certificado (*.p12)|*.p12";
 
             if (openFileDialog.ShowDialog() == true)
             {
-                string filename = openFileDialog.FileName;
-                empresa.RutaCertificado = filename;
-                // Makes the text box re-read RutaCertificado from the record, so the chosen path
-                // shows even if the entity raises no change notification.
-                txtCertificado.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                this.setCertificado(openFileDialog.FileName);
             }
 
+        }
+
+        private void txtCertificado_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything that is not a file, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            bool aceptado = this.getCertificadoArrastrado(e.Data) != null;
+            e.Effects = aceptado ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void txtCertificado_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string filename = this.getCertificadoArrastrado(e.Data);
+            if (filename == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            this.setCertificado(filename);
+        }
+
+        // Returns the dragged path when it is exactly one existing certificate file, else null.
+        private string getCertificadoArrastrado(IDataObject data)
+        {
+            string[] archivos = data.GetData(DataFormats.FileDrop) as string[];
+            if (archivos == null || archivos.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(archivos[0]);
+            bool esCertificado = string.Equals(extension, ExtensionCertificado, StringComparison.OrdinalIgnoreCase);
+            return esCertificado && File.Exists(archivos[0]) ? archivos[0] : null;
+        }
+
+        private void setCertificado(string filename)
+        {
+            empresa.RutaCertificado = filename;
+            // Makes the text box re-read RutaCertificado from the record, so the chosen path
+            // shows even if the entity raises no change notification.
+            txtCertificado.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
         }
 
         private void Test_Click(object sender, RoutedEventArgs e)
